The greyed checkbox of a read-only cell can be painted over things it should not cover. When the row or column is too small to hold a checkbox, the enabled cell shows none, but the read-only cell still draws one from its top left corner, across the border and possibly into the neighbouring cells. When the cell has an error, the box is also painted on top of the error icon, which can hide it in a narrow column. A read-only cell should show no box when there is no room for one, and its error icon should stay fully visible.

A read-only cell is painted in two stages. The base class gets every requested part except `ContentForeground`, and the greyed box is then drawn by hand through `CheckBoxRenderer.DrawCheckBox`. The second stage makes two assumptions that don't always hold. It treats the rectangle from `GetContentBounds` as always describing a real place, and it treats the box as the last thing to be painted. The enabled cell makes neither assumption, so the two kinds of cell differ in more than colour.

The first assumption fails in small cells. As I understand the framework's checkbox cell, it skips its glyph when the area left inside borders and padding is smaller than the glyph, and it reports an empty rectangle as content bounds. The present code adds `contentBounds.X` and `contentBounds.Y` to the cell origin without looking at the size, so an empty rectangle becomes the cell's own top left corner. Take a cell at (100, 40), 60 wide and 10 high, with a glyph of 13 pixels. The bounds come back as all zeros, `location` is (100, 40), and the box runs down to 53 although the cell ends at 50. A full repaint may hide the overhang, because later cells are painted over it, but a repaint of that cell alone leaves it on its neighbour. Even inside the cell, the box sits on the border. With an emptiness check straight after `GetContentBounds`, the same cell draws no box at all.

The second assumption fails when the cell carries an error text. With `paintParts` equal to `All`, the mask only takes out `ContentForeground`, so the base call already paints the error icon, and the box lands on top of it afterwards. The icon sits near the right edge and the box is normally centred, so in a column about 30 pixels wide the two overlap and the box wins. The base cell probably paints the icon last for just this reason. I want the same order here: background, border, selection and focus first, then the box, then the icon.

To get that order I hold back `ErrorIcon` along with `ContentForeground` in the first base call, and make a second base call with only `ErrorIcon` after the box. Painting the icon myself would mean repeating the framework's placement rules and its check on whether cell errors are shown. Clipping the box to the cell would stop the spill but still leave a cut fragment in the corner, which the enabled cell never shows. Comparing the cell size with the glyph size by hand would repeat what the content bounds already say.

The early return on a missing `ContentForeground` can't stay as it is, because a caller asking for the error icon without the foreground must still get it. Now that the icon is painted separately, that return would lose it. So the box drawing moves into a private method, where leaving early for lack of room ends only the box and not the icon after it. Each stage depends on its own bit of `paintParts`, so a request for `ContentForeground` alone still gives just the box, and a request for `ErrorIcon` alone gives just the icon.

Cells with room and no error text look as they do now: the location is calculated the same way and `boxState` is passed on unchanged. `FormExtendedRuleParameters` creates these cells and tests for their type, and neither is affected, since no public member changes. The class summary gains a sentence on both rules, because they aren't obvious from the name.

A test can paint a read-only cell into a bitmap at a height of 10 and check that no box pixels appear in it or beyond its bounds. A second can paint a narrow cell with an error text and compare the icon's area with one painted without the foreground part. A third should request only `ErrorIcon` and expect the icon, since that is the case a careless early return would break.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Checkbox cell drawn greyed while it is read-only, whether the cell, its row, its column or
     /// the whole grid is read-only. The grid already refuses edits of read-only cells.
+    /// As in an enabled cell, the box is left out when the cell has no room for it, and the
+    /// error icon is painted over the box.
     /// </summary>
     public class DataGridViewDisabledCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -22,15 +24,30 @@
                 return;
             }
 
-            // Background, border, selection and focus as usual; only the box itself is replaced.
+            // Background, border, selection and focus as usual; the box itself is replaced and
+            // the error icon has to wait until the box is there.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
-                paintParts & ~DataGridViewPaintParts.ContentForeground);
+                paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon));
 
-            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
-                return;
+                PaintDisabledBox(graphics, cellBounds, rowIndex, formattedValue, cellStyle);
             }
 
+            // The error icon comes last, so that the box cannot cover it in a narrow column.
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
+                    DataGridViewPaintParts.ErrorIcon);
+            }
+        }
+
+        /// <summary>
+        /// Draws the greyed box for the formatted value, or nothing if the cell is too small for it.
+        /// </summary>
+        private void PaintDisabledBox(Graphics graphics, Rectangle cellBounds, int rowIndex, object formattedValue,
+            DataGridViewCellStyle cellStyle)
+        {
             CheckState checkState = CheckState.Unchecked;
             if (formattedValue is CheckState)
             {
@@ -54,6 +71,12 @@
             // The box goes where the enabled cell would draw it; content bounds are relative to
             // the cell.
             Rectangle contentBounds = GetContentBounds(graphics, cellStyle, rowIndex);
+            if (contentBounds.IsEmpty)
+            {
+                // No room for the box: the enabled cell would not draw it either.
+                return;
+            }
+
             Point location = new Point(cellBounds.X + contentBounds.X, cellBounds.Y + contentBounds.Y);
             CheckBoxRenderer.DrawCheckBox(graphics, location, boxState);
         }
